The sort dialog on the Challenges tab offers Name, Progress and Type, and each one sorts in a single fixed direction. Progress always puts the most complete challenges on top, so someone looking for the ones they have barely started must scroll past the rest, and Name cannot run from Z to A.

Let people turn the current sort around from that same dialog, and turn it back the same way. Enabled challenges must still come before disabled ones in either direction. Picking Name, Progress or Type should keep giving the order it gives today, and dismissing the dialog should change nothing.

SortBy asks the dialog provider for one of three texts, Name, Progress or Type, stores any non-blank answer in _sortBy and calls SortChallenges. SortChallenges compares _sortBy with the same three texts and runs one ordering for each. The direction is written into each branch: Name and Type use ThenBy, Progress uses ThenByDescending. There is no state for direction anywhere in this path, so the only choice a person has is the key.

That hurts most for Progress. Take three enabled challenges, Alps at 80, Coast at 10 and Desert at 45, and one disabled challenge, Bridge at 0. Choosing Progress today gives Alps, Desert, Coast, Bridge. Choosing Progress again gives exactly the same list, because the same text is stored and the same branch runs. Nobody can get Coast, the one that needs the most work, to the top by sorting on progress.

I want a fourth entry in the dialog, Reverse order, which flips a boolean and leaves the key alone. With the same four challenges sorted by Progress, picking it gives Coast, Desert, Alps, Bridge. Picking it a second time flips the boolean back and returns Alps, Desert, Coast, Bridge. Under Name the usual order is Alps, Coast, Desert, Bridge, and the turned-around one is Desert, Coast, Alps, Bridge.

The obvious alternative is to reverse when the same key is picked twice. It needs no new entry, but it is hard to discover, and it changes what an existing choice does: today picking Name while already on Name is harmless. Another option is to list every key twice, once per direction, which makes six entries and needs wording for each direction of each key. One extra entry keeps the dialog short and leaves the three existing entries with the meaning they have now.

That last point also settles what happens to the direction when a key is picked. If it carried over, choosing Progress after reversing Name would put the least complete first, although the person only asked for Progress. So picking any key clears the boolean, and each of the three entries always means that key in its usual direction. Reversing is then always a deliberate step applied to whatever is in force.

The grouping by IsEnabled must not turn around. Calling Reverse on the finished list would be the shortest code, but it would lift Bridge, the disabled one, to the top, and it would also invert the order of challenges that tie on the key. Instead only the second ordering changes between ThenBy and ThenByDescending, while the first one, 0 for enabled and 1 for disabled, stays ascending in every case. Disabled challenges are still turned around within their own group, which is what I would expect.

Doubling the three branches would mean six nearly identical lines, each repeating the enabled-first expression. I prefer one small generic helper that takes the key selector and whether that key usually descends. The effective direction is then a plain inequality between that argument and the boolean: Progress passes true, so it descends normally and ascends when reversed, while Name and Type pass false and do the opposite. Being generic, it does not care what type PercentageComplete or ChallengeType has, and the existing comparisons on them carry over unchanged.

The dialog texts currently appear both in the list handed to ShowAlert and in the comparisons, and the field comment warns that the two must match. A fourth text that needs its own comparison makes that pairing more fragile, so I give the four texts names as constants and use them in both spots. The values Name, Progress and Type stay as they are, so what the dialog shows for them does not change. Reverse order is never written into _sortBy, because no branch would match it there and the key it was meant to turn around would be lost.

A blank answer has to stay inert. Today it skips both the assignment and the sort; I turn that into an early return, so neither the key nor the direction is touched and no new list is assigned. A non-blank answer outside the four texts is still stored as the key, and SortChallenges still does nothing with it. I leave that alone, since it is a separate question from direction.

Ties deserve a thought. The LINQ orderings are stable and work on whatever Challenges currently holds, so two challenges with the same ChallengeType keep the relative order they had before the sort. That is so today and remains so in both directions: reversing Type swaps the type groups but does not shuffle the entries inside them. Adding a second key to break ties would change the order people get now, so I keep out of it.

The direction lives beside the key in a private field, starts as false and is not saved. The view model is registered per request in the container and injected into ProfileViewModel, so each new instance begins with Name in its usual direction, just as the key already does. Storing a preference would involve the shared preferences, which is a larger decision than this one. The constructor keeps its shape, so that injection is unaffected. Any other path that calls SortChallenges, probably the one that refills the list, picks up the current direction without further work.

Tests should use a stub dialog provider that returns chosen texts and a mix of enabled and disabled challenges. They should pin the usual order for all three keys, the reversed order with disabled entries still last, a second reversal restoring the first order, a key chosen after a reversal coming out in its usual direction, and a blank answer leaving a reversed list as it was. Checking that the dialog receives the four entries with the three old ones first covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Drives the Challenges tab. It listens for profile updates through the event aggregator while
  * open, keeps the detailed profile, and turns the challenge manager's AllChallenges into a display
- * list, with enabled challenges first and then ordered by the chosen sort key. Going to settings
+ * list, with enabled challenges first and then ordered by the chosen sort key, either in that key's
+ * usual direction or turned around. Going to settings
  * raises the manager's RecalculationRequired flag, so the next activation rebuilds challenges for
  * the stored profile and shows them again. The refresh command publishes a RefreshProfileMessage,
  * but it swallows one run after a null-profile message has started a loading state. Whether the
@@ -20,6 +21,17 @@
 namespace Valsano.ViewModels;
 public class ProfileChallengeViewModel : TabViewModel, IHandle<ProfileUpdateMessage>
 {
+  #region Constants
+  // The sort dialog shows these texts and hands the picked one back.
+  private const string SortByName = "Name";
+  private const string SortByProgress = "Progress";
+  private const string SortByType = "Type";
+  /// <summary>
+  /// Not a sort key: it turns the current key's direction around and is never stored in _sortBy.
+  /// </summary>
+  private const string ReverseOrder = "Reverse order";
+  #endregion
+
   #region Private Fields
   private bool _showBanner;
   private string _overallCompletion;
@@ -29,9 +41,13 @@
   private string _emptyViewDetail;
   private bool _noData;
   /// <summary>
-  /// Must equal one of the strings SortChallenges tests; any other value leaves the order as it is.
+  /// Must equal one of the keys SortChallenges tests; any other value leaves the order as it is.
   /// </summary>
-  private string _sortBy = "Name";
+  private string _sortBy = SortByName;
+  /// <summary>
+  /// True while the current key runs against its usual direction. Picking a key clears it.
+  /// </summary>
+  private bool _sortReversed;
   private ValsanonerDetailed _valsanoner;
   /// <summary>
   /// Set when a null profile starts loading; the next TriggerRefresh clears it and publishes
@@ -239,13 +255,24 @@
 
   public async Task SortBy()
   {
-    var result = await _dialogProvider.ShowAlert("Sort", new List<string> { "Name", "Progress", "Type" });
-    // A blank result, such as a dismissed dialog, keeps the current sort.
-    if (!string.IsNullOrWhiteSpace(result))
-    {
+    var options = new List<string> { SortByName, SortByProgress, SortByType, ReverseOrder };
+    var result = await _dialogProvider.ShowAlert("Sort", options);
+    // A blank result, such as a dismissed dialog, keeps the current sort and its direction.
+    if (string.IsNullOrWhiteSpace(result))
+      return;
+
+    if (result == ReverseOrder)
+    {
+      // Keeps the key, so choosing this twice brings the first order back.
+      _sortReversed = !_sortReversed;
+    }
+    else
+    {
+      // A picked key always starts in its usual direction, whatever was reversed before.
       _sortBy = result;
-      SortChallenges();
-    }
+      _sortReversed = false;
+    }
+    SortChallenges();
   }
 
   public async Task NavigateToChallenge()
@@ -290,14 +317,26 @@
 
   private void SortChallenges()
   {
-    // The key 0 or 1 puts enabled challenges before disabled ones. Within each group, Progress
-    // sorts descending, so the most complete come first.
-    if (_sortBy == "Name")
-      Challenges = Challenges.OrderBy(x => x.IsEnabled ? 0 : 1).ThenBy(x => x.Name).ToList();
-    else if (_sortBy == "Progress")
-      Challenges = Challenges.OrderBy(x => x.IsEnabled ? 0 : 1).ThenByDescending(x => x.PercentageComplete).ToList();
-    else if (_sortBy == "Type")
-      Challenges = Challenges.OrderBy(x => x.IsEnabled ? 0 : 1).ThenBy(x => x.ChallengeType).ToList();
+    // Progress usually sorts descending, so the most complete come first. Name and Type usually
+    // sort ascending.
+    if (_sortBy == SortByName)
+      Challenges = OrderChallenges(x => x.Name, false);
+    else if (_sortBy == SortByProgress)
+      Challenges = OrderChallenges(x => x.PercentageComplete, true);
+    else if (_sortBy == SortByType)
+      Challenges = OrderChallenges(x => x.ChallengeType, false);
+  }
+
+  private IList<Challenge> OrderChallenges<TKey>(Func<Challenge, TKey> keySelector, bool usuallyDescending)
+  {
+    // The key 0 or 1 puts enabled challenges before disabled ones. Reversing never touches this
+    // grouping, only the order within each group.
+    var enabledFirst = Challenges.OrderBy(x => x.IsEnabled ? 0 : 1);
+    var descending = usuallyDescending != _sortReversed;
+
+    return descending
+      ? enabledFirst.ThenByDescending(keySelector).ToList()
+      : enabledFirst.ThenBy(keySelector).ToList();
   }
 
   private Task TriggerRefresh()
